The tests for deleting and removing test rows only check that the targeted row is gone. They never check that everything else is left alone. The delete test is named for deleting only the selected item, yet after it deletes the USCS row it never looks at the other rows, the samples or the project's counters. The typed-list test clears a list holding a single row and never counts what remains. A delete or clear that wiped the whole test list would pass both. The tests should prove that only the targeted rows go and that the counters and model status follow.

In DeleteItem_DeletesOnlyTheSelectedItem, the null deletions are checked properly: the test asserts three rows, two samples and one bore afterwards. The real deletion of the USCS row is checked only through the layer. The test asserts that the first layer has no elements and that its symbol is null. If DeleteItem removed every row from TestList, the layer would still be empty and the symbol still null. The test would pass while the behaviour its name promises is broken.

TestRows_ARowAddedToABoresListBelongsToTheBore has the same gap. After grid.Remove(row) it asserts that the row is missing from TestList and that CountPLT is 0. Both hold for a Remove that empties all of TestList. The Clear case is weaker still. The PLT list holds only the one row, and the only check is DoesNotContain(row, bore.TestList). A collection Reset handled by clearing TestList wholesale would pass. So would one that drops only the first PLT row.

The fix belongs in the tests themselves. I keep every existing assertion and add the missing side of each check. For the delete, I take the SPT/DP and soil density rows before deleting. Afterwards I assert that TestList has exactly two entries and holds both of those rows, that ListLTI_USCS is empty, that both samples and the bore remain, and that the counters read 0, 1 and 1 for USCS, soil density and SPT/DP. The round-trip test already reads these counters as 1, 1, 1 for the sample project, so only the USCS one should move.

For the typed list, after Remove I assert that TestList is back to three rows, the sample project's own. I also check that ModelValidationStatus["ModelPLT"] returns to -99. TestRows_RepeatedRowAndTheValidationStatusOfTheModel shows -99 is what the sample project reports when it has no PLT rows, so an empty PLT model should report the same after its last row leaves. For Clear, I add a second PLT row before clearing so the reset has two rows to carry. I assert five rows before the clear and three after, that neither PLT row remains, that the USCS row is still in its own list, and that CountPLT is 0.

I could have used a different fixture for a clear with many rows, but the sample project already has rows of three other types. That makes it a natural control group. Checking the exact count, not just the absence of the removed rows, is the part that catches both a clear that is too wide and one that misses rows.

Take an example. Under the current test, if Clear emptied TestList outright, the one assertion DoesNotContain(row) passes. With the new lines, TestList.Count is 0 where 3 is expected, and the test fails. If Clear removed only row and left the second PLT row, the current test never sees it. The new DoesNotContain(second) check fails, and so does the count of 4 against 3. For the delete, a DeleteItem that cleared TestList gives a count of 0 against 2 and fails. A DeleteItem that forgot to update the counter leaves CountUSCS at 1, and the array comparison fails.

There are edge cases to weigh. The new rows need a distinct depth so the repeated-row rule does not mark them duplicates, which is why the second PLT row gets Number 2 and a different depth. The later part of the test adds the clay USCS row after the Clear. The count assertions come before that, so they stay correct. The delete test deletes with false as the second argument, just as the existing call does, so whatever that flag controls is unchanged.

Nothing outside the test file changes, and no existing check is loosened.

@@ -403,10 +403,23 @@
 
             // The first layer takes its symbol from the sample project's USCS row.
             Assert.Equal("GW", bore.LayerCollection.LayerList[0].USCS);
+            // The SPT/DP and soil density rows are kept aside to show that they survive the delete.
+            ModelSptDp spt = bore.ListFT_SptDP.Single();
+            ModelSoilDensity density = bore.ListLTI_SoilDensity.Single();
             bore.DeleteItem(bore.ListLTI_USCS.Single(), false); // the row leaves its layer, and the layer its symbol
             // Once the row is deleted, the layer holds no elements and its symbol clears to null.
             Assert.Empty(bore.LayerCollection.LayerList[0].Elements);
             Assert.Null(bore.LayerCollection.LayerList[0].USCS);
+
+            // Only the USCS row goes: the other two rows, both samples and the bore stay, and of
+            // the project's counters only the USCS one drops.
+            Assert.Empty(bore.ListLTI_USCS);
+            Assert.Equal(2, bore.TestList.Count);
+            Assert.Contains(spt, bore.TestList);
+            Assert.Contains(density, bore.TestList);
+            Assert.Equal(2, bore.SampleList.Count);
+            Assert.Single(project.BoreList);
+            Assert.Equal(new[] { 0, 1, 1 }, new[] { project.CountUSCS, project.CountSoilDensity, project.CountSptDp });
         }
 
         [Fact]
@@ -433,12 +446,25 @@
             // Remove and Clear on the typed list both take the row out of TestList as well.
             grid.Remove(row);
 
+            // Only the PLT row goes: the sample project's three rows stay, and with no PLT rows
+            // left the model shows -99 again, as it does before any were added.
             Assert.DoesNotContain(row, bore.TestList);
+            Assert.Equal(3, bore.TestList.Count);
             Assert.Equal(0, project.CountPLT);
-
+            Assert.Equal(-99, bore.ModelValidationStatus["ModelPLT"]);
+
+            // Clear on a list holding two rows takes both out of TestList, and nothing from the
+            // other lists.
+            ModelPLT second = new ModelPLT { Number = 2, Depth = new TextDouble("4") };
             grid.Add(row);
+            grid.Add(second);
+            Assert.Equal(5, bore.TestList.Count);
             grid.Clear();
             Assert.DoesNotContain(row, bore.TestList);
+            Assert.DoesNotContain(second, bore.TestList);
+            Assert.Equal(3, bore.TestList.Count);
+            Assert.Single(bore.ListLTI_USCS);
+            Assert.Equal(0, project.CountPLT);
 
             ModelUSCS clay = SampleProject.Uscs(2, bore.SampleList[1], "5", "15", "80", null);
             clay.SelectedFineGrainedCategory = (int)FineGrainedCategory.CH;
